The decoding-error test checks six malformed buffers one after another inside one test, so the first failure hides the rest, and a missing exception does not say which buffer caused it. The check that a short GET stays unsplit likewise runs only if the long-APDU checks before it pass. Each of these cases should run and be reported separately, with every present check kept.

The rejection test keeps its buffers and expected texts in a local Dictionary<string, string> and walks it with foreach under a single [Fact]. The dictionary is never used for lookup; it only stands in for a list of pairs. The first assertion that fails throws out of the loop, so later buffers are never tried. If Decode simply returns without throwing, Assert.Throws reports a missing CosemException but not which buffer was being decoded, because c.Key never reaches the message.

xUnit has a direct form for this: a [Theory] with one [InlineData] per pair. Both values are string literals, so they are legal attribute arguments and no data member is needed. I considered keeping the loop and collecting failures, or adding the buffer to a message, but either would rebuild by hand what the framework already does. The trailing remarks, such as the one saying the AARQ is cut, move along with their rows, since the hex alone does not explain why a buffer is bad.

Take "C0 01 C1 00 08 00 00 01", which expects "Unexpected end of buffer". If the decoder stopped rejecting it, today the whole test fails there and, with the entries taken in the order written, the other five go unchecked. As a theory, that row fails under its own arguments and the other five still report. The row "77 01 02" still expects "Invalid APDU tag 119", 0x77 being 119, and would now show its own result even when the GET row is broken. When all is well, both forms pass, but the theory gives six results where there was one.

The short GET has the same trouble on a smaller scale. It sits after the loop that joins the blocks back together, so a failure in that loop means Splitter.Split(get, 100) is never reached. It shares no variable with the loop: it decodes its own buffer and compares its own encoding. Ending the method after the loop and giving the short case a [Fact] of its own is therefore enough, and its lines can stay as they are. I leave the loop over the long APDUs alone, because its items are built objects rather than constants and cannot be attribute arguments; turning it into a theory would take a separate data source for little gain.

Within one malformed buffer, the array and List<byte> overloads remain two consecutive assertions, so a failure of the first still hides the second. I accept that, since the pair belongs to one input and the failing line tells them apart. The name TruncatedApdusAndUnknownTagsAreRejected stays, so selecting the test by name should still work, though it now takes the buffer and the message as parameters. What has to hold afterwards is that all six pairs are present with their texts unchanged, that both overloads are checked for each, and that the short GET still yields exactly one block through Single().

@@ -125,31 +125,30 @@
 				var decoded = blocks.Select(b => CosemApdu.Decode(b.Encode())).ToList();
 				Assert.Equal(apdu.Encode(), Joiner.Join(decoded, apdu.WithListCount()).Encode());
 			}
+		}
+
+		[Fact]
+		public void ShortApduIsNotSplit()
+		{
 			// small enough: no split
 			var get = CosemApdu.Decode(Hex("C0 01 C1 00 08 00 00 01 00 00 FF 02 00"));
 			// A short GET comes back as a single block that encodes like the original.
 			Assert.Equal(get.Encode(), Splitter.Split(get, 100).Single().Encode());
 		}
 
-		[Fact]
-		public void TruncatedApdusAndUnknownTagsAreRejected()
+		// Each buffer comes with the text that its CosemException message must contain.
+		[Theory]
+		[InlineData("C0 01 C1 00 08 00 00 01", "Unexpected end of buffer")]	// GET cut in its attribute
+		[InlineData("C4 01 C1 00 09 0C 07 E0", "Unexpected end of buffer")]	// octet string shorter than its length
+		[InlineData("60 1D A1 09 06 07 60 85", "Unexpected end of buffer")]	// AARQ cut
+		[InlineData("E0 81 00 02 00 01 04 C5", "Unexpected end of buffer")]	// block shorter than its length
+		[InlineData("77 01 02", "Invalid APDU tag 119")]
+		[InlineData("C4 01 C1 00 63 00", "Invalid Tag")]					// unknown Data tag
+		public void TruncatedApdusAndUnknownTagsAreRejected(string hex, string message)
 		{
-			// Each buffer maps to the text that its CosemException message must contain.
-			var cases = new Dictionary<string, string>
-			{
-				{ "C0 01 C1 00 08 00 00 01", "Unexpected end of buffer" },	// GET cut in its attribute
-				{ "C4 01 C1 00 09 0C 07 E0", "Unexpected end of buffer" },	// octet string shorter than its length
-				{ "60 1D A1 09 06 07 60 85", "Unexpected end of buffer" },	// AARQ cut
-				{ "E0 81 00 02 00 01 04 C5", "Unexpected end of buffer" },	// block shorter than its length
-				{ "77 01 02", "Invalid APDU tag 119" },
-				{ "C4 01 C1 00 63 00", "Invalid Tag" },						// unknown Data tag
-			};
-			foreach (var c in cases)
-			{
-				// Both Decode overloads must reject each buffer with the same message.
-				Assert.Contains(c.Value, Assert.Throws<CosemException>(() => CosemApdu.Decode(Hex(c.Key))).Message);
-				Assert.Contains(c.Value, Assert.Throws<CosemException>(() => CosemApdu.Decode(new List<byte>(Hex(c.Key)))).Message);
-			}
+			// Both Decode overloads must reject each buffer with the same message.
+			Assert.Contains(message, Assert.Throws<CosemException>(() => CosemApdu.Decode(Hex(hex))).Message);
+			Assert.Contains(message, Assert.Throws<CosemException>(() => CosemApdu.Decode(new List<byte>(Hex(hex)))).Message);
 		}
 	}
 }
